Frequency, gain and Q changes in the EQ window wait for a timer tick, and the tick sends them for whichever band was touched last. If the user adjusts one band and moves to another before the tick, the first band's change never reaches the DSP, and the second band may be sent a kind of change it never had. Linked channels are told the wrong band too. Every waiting change should go out for the band it was made on, still paced at one send per tick, with repeated changes to the same band still combined.

The window separates changes that go out at once from changes that wait. Frequency, gain and Q are the waiting ones: SendData raises FreqCount, GainCount or Qcount with Interlocked.Increment and leaves the send to tmrTick. The aim is sound, because a knob being turned produces far more changes than are worth sending one by one. The fault is in what those counters remember.

Each counter says only that some change of its kind is waiting. It does not say which band the change belongs to. When tmrTick finds FreqCount above zero, it zeroes the counter and calls ManageDSP.SEND_EQ with tmpPK, which holds the band changed last. The band is therefore read when the tick runs, not when the change is made, and anything that moves tmpPK in between redirects the waiting send.

Take a frequency change on band 2 followed by a gain change on band 5, both before the next tick. Under the present lines FreqCount is 1, GainCount is 1 and tmpPK is 5. The first tick sends EQ_CMD_FREQ for band 5, whose frequency did not change, and the next sends EQ_CMD_GAIN for band 5. Nothing is sent for band 2, so the DSP keeps its old frequency while the window presumably shows the new one.

EvnChangeEQvalue carries the same mistake, because it is raised with the same tmpPK right after each send. The main program refreshes EQ windows for linked channels by band number, so a wrong band here does not stay within one window. Whatever takes the place of tmpPK in the tick has to feed both the DSP call and the event from one value, so that the two cannot disagree.

The cure is to record the band at the moment SendData accepts the change. I keep three separate collections, FreqBands, GainBands and QBands, each holding the bands that wait for that kind of send. The tick takes a band out of one of them and uses that band for everything it does. tmpPK stays, since SendData takes only a command and still has to learn the band from somewhere, but timed sends no longer read it.

The smallest alternative is to flush the waiting changes whenever the band switches. That would push DSP traffic onto the thread that handles the knob and let several sends go out back to back, which defeats the pacing the timer exists for. Another option is to send all waiting bands in one tick, but that also changes the rate. I want to keep at most one send per tick and accept that a backlog takes more ticks to clear.

Arrays of counters indexed by band would also work, and they stay closer to the present fields. They bring two concerns of their own: they must be allocated before the timer's first callback, and a scan from index zero would always favour the low bands. A queue has neither problem. It needs no size, a field initializer creates it before the constructor body runs, and it serves bands in the order in which they began waiting.

Combining repeated changes has to survive. Today eight gain changes on band 3 between two ticks raise GainCount to 8, and one tick zeroes it and sends once. With the queue, the first change adds band 3 and the other seven find it already there, so there is still one send. This relies on SEND_EQ picking up the current value at send time, which is probably so, since it is given only the header, the band and the command.

The queue is shared between the caller of SendData and the timer's pool thread, so Interlocked on an integer no longer suffices. BandQueue locks around both the check with the add and the check with the removal. The lock is released before SEND_EQ and the event run, so a slow send or a handler that calls back into SendData does not hold up a knob. An idle tick costs three short locks, which is negligible.

The present code zeroes a counter before its send, so a change arriving during the send is counted again. I preserve that by taking the band out of the queue first. If band 3 moves again while its gain is going out, it is no longer in the queue, so it is added afresh and a later tick sends it. Removing it after the send would lose exactly that last movement.

The priority among kinds also stays: frequency first, then gain, then Q, and the HPF and LPF counters only after those. A full parametric change on one band still gives FREQ, GAIN and Q on the next three ticks when nothing else is happening. If bands 1 and 4 both get such a change before a tick, the present lines send those three kinds for band 4 only. The new lines send FREQ for 1 and 4, GAIN for 1 and 4, then Q for 1 and 4, over six ticks.

That longer tail is the one effect on timing: with several bands waiting, a given change may go out a few ticks later than it does now. In return every change arrives. If a refresh or a file load raises change notices for many bands, each of them will now be sent where only the last was before. Whether that happens still has to be checked, but it would be the correct outcome.

SendingFreq, SendingGain and SendingQ lose their purpose. tickBusy already turns away a tick that begins while another is running, so no second callback can find one of those flags set. I drop the three along with the branches that used them and let one small method, SendNextBand, do the take, the send and the event. The early return after a successful send must reset tickBusy, as every other exit does, or the timer would go silent. HPF and LPF keep their counters and flags as they are.

A test should pin down the order and the bands passed to EvnChangeEQvalue. Frequency on band 2 then gain on band 5 must give exactly FREQ for 2 and GAIN for 5, with no FREQ for 5. Several gain changes on one band before a tick must give one event. A change to a band made from inside the handler for that same band must produce a second event on a later tick. It is also worth checking that an immediate type change on another band leaves the waiting bands alone.

@@ -3,11 +3,13 @@
  * also raising EvnChangeEQvalue with the channel link. The constructor reads the band count and
  * link from EQ_Master_DATA, builds the header text and starts a thread-pool timer. Window_Loaded
  * then creates one EQparametric per band and reads their values. Band edits reach SendData, which
- * sends type, bypass and master changes at once but only counts frequency, gain and Q changes.
- * tmrTick later sends at most one counted kind per tick. Idle ticks carry out a queued focus or
- * close request and stop the timer after a while; the next counted change restarts it.
+ * sends type, bypass and master changes at once but only queues the band of a frequency, gain or
+ * Q change. tmrTick later sends at most one kind for one band per tick. Idle ticks carry out a
+ * queued focus or close request and stop the timer after a while; the next change that waits for
+ * a tick restarts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,26 +60,31 @@
         /// </summary>
         MODULE_TYPE ResModule;
         /// <summary>
-        /// Index of the band changed last. Every send, immediate or timed, refers to this band, so
-        /// a pending count is sent for whichever band was touched most recently.
+        /// Index of the band changed last. Immediate sends refer to this band, and SendData queues
+        /// a waiting change under it. Timed sends use the queued band instead.
         /// </summary>
         int tmpPK;
 
         /// <summary>
-        /// Null while stopped; SendData creates it again when a counted change arrives.
+        /// Null while stopped; SendData creates it again when a change has to wait for a tick.
         /// </summary>
         System.Threading.Timer TickTimmer;
         /// <summary>
         /// Timer callbacks run on thread-pool threads; tickBusy makes a tick that starts while
         /// another is still running return at once.
         /// </summary>
-        bool SendingFreq, SendingGain, SendingQ, SendingHPF, SendingLPF;
-        /// <summary>
-        /// FreqCount, GainCount and Qcount hold changes not yet sent. SendData raises them and
-        /// tmrTick clears them from another thread, hence the Interlocked calls. tmrCount counts
-        /// idle ticks.
-        /// </summary>
-        int FreqCount, GainCount, Qcount, HPFcount, LPFcount, tmrCount, tickBusy;
+        bool SendingHPF, SendingLPF;
+        /// <summary>
+        /// Bands whose frequency, gain or Q change is not yet sent, one queue per kind. They exist
+        /// before the constructor starts the timer.
+        /// </summary>
+        readonly BandQueue FreqBands = new BandQueue();
+        readonly BandQueue GainBands = new BandQueue();
+        readonly BandQueue QBands = new BandQueue();
+        /// <summary>
+        /// tmrCount counts idle ticks.
+        /// </summary>
+        int HPFcount, LPFcount, tmrCount, tickBusy;
         EQ_Master_DATA eqView;
 
         public delegate void SaveEQdata(tag_module_header hdr, EQ_CMD cmd);
@@ -169,7 +176,7 @@
 
         /// <summary>
         /// Expands a full parametric change into five sends. Type and bypass go out at once, while
-        /// gain, frequency and Q only raise counters. With no other activity, the next three ticks
+        /// gain, frequency and Q only queue the band. With no other activity, the next three ticks
         /// then send FREQ, GAIN and Q in that order, whatever the call order here.
         /// </summary>
         private void knobBandChange(int Band, EQ_CMD cmd)
@@ -291,24 +298,52 @@
         }
 
         /// <summary>
-        /// Splits commands into immediate sends and counted ones. Counted commands leave updateEQ
-        /// true, so a stopped timer is restarted. Immediate ones set it false because the timer has
-        /// nothing left to send for them.
+        /// Bands waiting for one kind of send, each listed once, in the order they began waiting.
+        /// SendData adds bands and the timer thread takes them, so both sides lock.
+        /// </summary>
+        private class BandQueue
+        {
+            private readonly Queue<int> bands = new Queue<int>();
+
+            public void Add(int band)
+            {
+                lock (bands)
+                {
+                    if (!bands.Contains(band)) { bands.Enqueue(band); }
+                }
+            }
+
+            public bool TryTake(out int band)
+            {
+                lock (bands)
+                {
+                    bool found = bands.Count > 0;
+                    band = found ? bands.Dequeue() : 0;
+                    return found;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits commands into immediate sends and ones that wait for a tick. Frequency, gain and
+        /// Q changes are queued under their own band, so touching another band does not redirect
+        /// them. Waiting commands leave updateEQ true, so a stopped timer is restarted. Immediate
+        /// ones set it false because the timer has nothing left to send for them.
         /// </summary>
         public void SendData(EQ_CMD cmd)
         {
             bool updateEQ = true;
             if (cmd == EQ_CMD.EQ_CMD_FREQ)
             {
-                Interlocked.Increment(ref FreqCount);
+                FreqBands.Add(tmpPK);
             }
             else if (cmd == EQ_CMD.EQ_CMD_GAIN)
             {
-                Interlocked.Increment(ref GainCount);
+                GainBands.Add(tmpPK);
             }
             else if (cmd == EQ_CMD.EQ_CMD_Q)
             {
-                Interlocked.Increment(ref Qcount);
+                QBands.Add(tmpPK);
             }
             else if (cmd == EQ_CMD.EQ_CMD_HPF)
             {
@@ -343,7 +378,7 @@
                 updateEQ = false;
             }
             // TickTimmer is null once the timer has stopped itself. A new timer with due time 0
-            // then sends at once. While the timer runs, it picks the counter up.
+            // then sends at once. While the timer runs, it picks the waiting change up.
             if (TickTimmer == null & updateEQ)
             {
                 TickTimmer?.Dispose();
@@ -351,49 +386,37 @@
             }
         }
         /// <summary>
-        /// Runs on a pool thread. It checks the counters in a fixed order (frequency, gain, Q, HPF,
-        /// LPF) and handles only the first non-zero one. ResModule and the stop count are reached
-        /// only when all counters are zero. Every exit resets tickBusy.
+        /// Sends one kind of change for the band that has waited longest for it, and raises
+        /// EvnChangeEQvalue for the same band. Returns false if no band waits.
+        /// </summary>
+        private bool SendNextBand(BandQueue waiting, EQ_CMD cmd)
+        {
+            int band;
+            // The band leaves the queue before the send, so a change that arrives during the send
+            // queues it again and goes out on a later tick.
+            if (!waiting.TryTake(out band)) return false;
+            ManageDSP.SEND_EQ(modData, band, cmd);
+            if (EvnChangeEQvalue != null) EvnChangeEQvalue(modData, chLink, band, cmd);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. It checks for waiting changes in a fixed order (frequency, gain,
+        /// Q, HPF, LPF) and handles only the first one found. ResModule and the stop count are
+        /// reached only when nothing waits. Every exit resets tickBusy.
         /// </summary>
         private void tmrTick(object timState)
         {
             if (Interlocked.CompareExchange(ref tickBusy, 1, 0) != 0) return;
-            if (FreqCount > 0)
-            {
-                if (!SendingFreq)
-                {
-                    SendingFreq = true;
-                    // The counter is zeroed before the send, so changes that arrive during the
-                    // send are counted again and go out on a later tick.
-                    Interlocked.Exchange(ref FreqCount, 0);
-                    ManageDSP.SEND_EQ(modData, tmpPK, EQ_CMD.EQ_CMD_FREQ);
-                    if (EvnChangeEQvalue != null) EvnChangeEQvalue(modData, chLink, tmpPK, EQ_CMD.EQ_CMD_FREQ);
-                    SendingFreq = false;
-                }
-            }
-            else if (GainCount > 0)
-            {
-                if (!SendingGain)
-                {
-                    SendingGain = true;
-                    Interlocked.Exchange(ref GainCount, 0);
-                    ManageDSP.SEND_EQ(modData, tmpPK, EQ_CMD.EQ_CMD_GAIN);
-                    if (EvnChangeEQvalue != null) EvnChangeEQvalue(modData, chLink, tmpPK, EQ_CMD.EQ_CMD_GAIN);
-                    SendingGain = false;
-                }
-            }
-            else if (Qcount > 0)
-            {
-                if (!SendingQ)
-                {
-                    SendingQ = true;
-                    Interlocked.Exchange(ref Qcount, 0);
-                    ManageDSP.SEND_EQ(modData, tmpPK, EQ_CMD.EQ_CMD_Q);
-                    if (EvnChangeEQvalue != null) EvnChangeEQvalue(modData, chLink, tmpPK, EQ_CMD.EQ_CMD_Q);
-                    SendingQ = false;
-                }
-            }
-            else if (HPFcount > 0)
+            if (SendNextBand(FreqBands, EQ_CMD.EQ_CMD_FREQ)
+                || SendNextBand(GainBands, EQ_CMD.EQ_CMD_GAIN)
+                || SendNextBand(QBands, EQ_CMD.EQ_CMD_Q))
+            {
+                tickBusy = 0;
+                return;
+            }
+
+            if (HPFcount > 0)
             {
                 if (!SendingHPF)
                 {
